When the scheduled time column changes in the chair-usage editor, a previously chosen time unit is kept even if the new column does not support it. An unsupported unit should go back to unselected, with the editor showing its Minutes default, so the calculator never carries a mismatched unit.

HandleScheduledTimeColumnsChanged refreshes ValidScheduledTimeDataType for the newly chosen column, and a blank column gives an empty list. It then toggles ResetTimeDataType with a render after each step. Nothing there looks at the unit already chosen, so both Calculator.ScheduledTimeDataType and the editor's own ScheduledTimeDataType survive the switch. The options are renewed while the selection behind them is not, and the calculator can end up with a unit that the current column does not offer.

I compare the stored unit with the refreshed list just before ResetTimeDataType goes true, so the renders that follow already see the corrected value. If the list contains the unit, both values stay as they are, because throwing away a choice that still fits would annoy the user. Otherwise the calculator goes to null and the editor property to Minutes. I prefer null to the first entry in the list: picking a unit the user never chose would silently change how scheduled times are read, and the list may be empty anyway. I also considered rejecting the mismatch in ValidateInputSettings, but that would only complain about a leftover the editor can clear by itself.

Take a stored value of Minutes and a switch to a blank column. Today the list becomes empty and the calculator still holds Minutes; afterwards it holds null, while the editor property reads Minutes. With a stored Minutes and a new column whose units include Minutes, both values remain Minutes before and after. A stored unit other than Minutes that the new column lacks stays in both places today, and becomes null in the calculator and Minutes in the editor. A stored null stays null.

What differs for whoever receives the calculator is that it may now have no unit where it had a stale one. The property accepts null, so the engine probably copes with that already, but it still has to be checked. Tests should pin down the kept unit, the unsupported unit and the blank column, checking the calculator and the editor value together. The editor is registered elsewhere only by its type, so that registration is unaffected.

@@ -146,6 +146,9 @@
             ValidScheduledTimeDataType = new List<TimeSpanDurationTypeEnum>();
 		}
 		
+		// Runs before the renders below, so they already show the corrected unit.
+		ClearUnsupportedScheduledTimeDataType();
+
 		ResetTimeDataType = true;
 		// The one-millisecond delay yields before each render, so the true value and then the
 		// false value each reach the markup in separate renders.
@@ -156,6 +159,23 @@
 		await InvokeAsync(StateHasChanged);
 	}
     
+	/// <summary>
+	/// Drops the chosen time unit when the current scheduled time column does not offer it. The
+	/// calculator then holds no unit and the editor shows its Minutes default.
+	/// </summary>
+	private void ClearUnsupportedScheduledTimeDataType()
+	{
+		var selectedType = Calculator.ScheduledTimeDataType;
+
+		if (selectedType.HasValue && ValidScheduledTimeDataType.Contains(selectedType.Value))
+		{
+			return;
+		}
+
+		Calculator.ScheduledTimeDataType = null;
+		ScheduledTimeDataType = TimeSpanDurationTypeEnum.Minutes;
+	}
+
 	public override void ValidateInputSettings()
 	{
 		try
